The NFC settings panel lays its parameters out in columns of twelve rows. That twelve is written out separately in five places: the column count, the row definitions, the bottom-row index and the row loop with its index arithmetic. Changing the rows per column means finding and updating every one of them, and missing one would misplace parameters or leave rows empty. The sizing routine also nests three type checks to reach each card's grid. I want the rows-per-column value defined once and the sizing walk flattened, with no visible change to the layout or sizes.

BuildColumns splits the ParamREV1 parameter list into column cards of twelve rows each. That number is spelled out as a literal in several places. It is the divisor in the column count, `list.Count / 12.0`. It is the bound of the loop that adds star RowDefinitions. It is the multiplier in `lastIndexInColumn = Math.Min((col + 1) * 12, list.Count) - 1`. It is the bound of the row loop, and the multiplier in `index = col * 12 + row`. Nothing ties these together. If someone changes one literal but not the others, the layout breaks quietly. A column count computed for 10 rows but filled with 12 would leave trailing cards empty. A grid with fewer RowDefinitions than the row loop would stack extra controls in the last grid row. Today all five agree, so the layout is correct, but they only agree by coincidence of editing.

I want to introduce one private constant, RowsPerColumn, set to 12, next to the Parameters collection. Every one of those literals will refer to it. I choose a const over a settable property or a constructor argument because nothing configures this from outside. The constructor always builds from the same schema, and a const keeps the arithmetic free of runtime state. The column count becomes `list.Count / (double)RowsPerColumn`. The cast keeps the floating-point division that `12.0` gave, so Math.Ceiling still rounds a partial column up. With integer division, 30 parameters would give 2 columns and lose the last 6.

The results stay the same. For 30 parameters the present code computes ceil(30 / 12.0) = 3 columns. For column 2 it sets lastIndexInColumn = min(36, 30) - 1 = 29, and the row loop breaks at row 6 once index reaches 30. With the constant, the values are ceil(30 / 12.0) = 3, min(3 * 12, 30) - 1 = 29, and again a break at index 30. For 24 parameters both versions give 2 columns, with bottom indices 11 and 23, so both full columns lose their bottom border. The existing comments that cite these numbers stay accurate, because the constant is 12. I only reword the ones that tied the rule itself to the literal: "12 equal star rows" and "before row 12".

The second weakness is in UpdateColumnSizes. The loop visits every UIElement in PART_ColumnsPanel.Children and checks `child is Card card`. Then it checks `card.Content is Border container`, and then `container.Child is Grid grid`, which makes four levels of braces around one assignment. I flatten this in two steps. The loop iterates `PART_ColumnsPanel.Children.OfType<Card>()`, which skips non-Card children exactly as the `is Card` test did. System.Linq is already imported. The two inner checks merge into one property pattern, `card.Content is Border { Child: Grid grid }`. That pattern fails on a null Content, a non-Border Content, a null Child or a non-Grid Child, the same cases where the nested ifs did nothing.

Order is preserved. Card Width and Height are still set before the content check. So a card whose content is not the expected border-and-grid still gets resized, as it does now. The file already uses C# 9 patterns (`is not ("nt" or "8i")`), so property patterns fit the existing style.

I considered pulling the card, border and grid construction into its own factory method. That would shorten the loop body, but it would move a large block of code around without removing any real duplication. The scattered literal is the actual hazard, so I leave the construction where it is.

Edge cases stay as they are. An empty list still gives zero columns, and the handlers are still attached afterwards. In UpdateColumnSizes the early return for non-positive available height is untouched, and so are the 220 px minimum width and the 20 px grid inset. For example, a 930 px viewport with 500 px available height still gives 300 px wide cards of height 500, each with a grid of height 480.

A test should build the control and check three things: the number of Card children equals ceil(count / 12), every grid has 12 RowDefinitions, and only the bottom row control of each column has a zero RowBorderThickness. A sizing test should set a known size, fire the handlers, and check card and grid dimensions against the formula above.

@@ -21,6 +21,11 @@
         public ObservableCollection<NFCParameterViewModel> Parameters { get; } = new ObservableCollection<NFCParameterViewModel>();
 
         /// <summary>
+        /// Number of parameter rows in every column card.
+        /// </summary>
+        private const int RowsPerColumn = 12;
+
+        /// <summary>
         /// Built once from the ParamREV1 schema. DataContext is the control itself, so the XAML
         /// binds to its own properties.
         /// </summary>
@@ -39,7 +44,7 @@
         /// columns, but the size handlers are still attached.
         /// </summary>
         private void BuildColumns(List<NFCParameterDefinition> list) {
-            int totalColumns = (int)Math.Ceiling(list.Count / 12.0);
+            int totalColumns = (int)Math.Ceiling(list.Count / (double)RowsPerColumn);
             for (int col = 0; col < totalColumns; col++) {
                 Card card = new() {
                     Margin = new Thickness(5),
@@ -60,9 +65,9 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
 
-                // Every column gets 12 equal star rows, even a short last column, so its rows keep
-                // the height of the full columns.
-                for (int i = 0; i < 12; i++) {
+                // Every column gets RowsPerColumn equal star rows, even a short last column, so its
+                // rows keep the height of the full columns.
+                for (int i = 0; i < RowsPerColumn; i++) {
                     grid.RowDefinitions.Add(new RowDefinition {
                         Height = new GridLength(1, GridUnitType.Star)
                     });
@@ -70,11 +75,11 @@
 
                 // This is the list index of the bottom row in this column. For column 2 of 30
                 // parameters it is min(36, 30) - 1 = 29.
-                int lastIndexInColumn = Math.Min((col + 1) * 12, list.Count) - 1;
-
-                for (int row = 0; row < 12; row++) {
-                    int index = col * 12 + row;
-                    // Only the last column can run out of parameters before row 12.
+                int lastIndexInColumn = Math.Min((col + 1) * RowsPerColumn, list.Count) - 1;
+
+                for (int row = 0; row < RowsPerColumn; row++) {
+                    int index = col * RowsPerColumn + row;
+                    // Only the last column can run out of parameters before its last row.
                     if (index >= list.Count)
                         break;
 
@@ -157,17 +162,13 @@
             double spacingTotal = columns * spacing;
             double columnWidth = Math.Max(220, (viewportWidth - spacingTotal) / columns);
 
-            foreach (UIElement child in PART_ColumnsPanel.Children) {
-                if (child is Card card) {
-                    card.Width = columnWidth;
-                    card.Height = availableHeight;
-
-                    if (card.Content is Border container) {
-                        if (container.Child is Grid grid) {
-                            // The grid is 20 px shorter than its card, clamped at 0.
-                            grid.Height = Math.Max(0, availableHeight - 20); 
-                        }
-                    }
+            foreach (Card card in PART_ColumnsPanel.Children.OfType<Card>()) {
+                card.Width = columnWidth;
+                card.Height = availableHeight;
+
+                if (card.Content is Border { Child: Grid grid }) {
+                    // The grid is 20 px shorter than its card, clamped at 0.
+                    grid.Height = Math.Max(0, availableHeight - 20);
                 }
             }
         }
